If resource flashing is requested again while the previous flash is still fading out or cooling down, the sectors from the previous flash are dropped without being reset. Any that are now out of view stay highlighted or keep a mid-flash emission permanently. Restarting a flash should leave no such leftovers.

UpdateFlashing has a first-frame block in both the Emission and Highlight branches, guarded by `!_flashing`. It assigns fresh HashSets to `_flashingSectors` and `_flashingSectorsDoubleBuffer`. The problem is that `_flashing` is already false during the fade-out or cooldown that follows a stop, and in that state `_flashingSectors` is still non-null and still holds sectors whose effect has not been undone. GameLogic drives this every frame with `_gameState == GameState.Deploying`, so toggling in and out of deploying within `_flashTime` seconds is an ordinary case. Replacing the sets simply forgets those sectors. In the Highlight branch, the forgotten sectors kept their highlight, and possibly the override colour, when `SetResourceFlashing(false)` was called on stop. If a sector is out of view at the restart, nothing will ever call `DehighlightResource` on it. In the Emission branch, the set after each fade frame's swap holds the sectors last given the raised fade value. One that is out of view at the restart keeps that emission until it happens to flash and fade again.

For example, with `_flashTime` = 4 in Highlight mode, flashing stops and the 4-second cooldown begins. Two seconds later a highlighted sector scrolls off screen and flashing resumes. Today that sector stays highlighted indefinitely. With the change it is dehighlighted on the restart frame.

The fix undoes the previous run's effects at the point where the sets are about to be replaced. If `_flashingSectors` is non-null, the Emission branch calls `RefreshResourceEmission` on each sector in it. The Highlight branch clears the colour override when `_flashingOverrideHighlightColor` is set and calls `DehighlightResource`. These are exactly the cleanup calls the normal end-of-cooldown paths already make, so the visual state matches a flash that ran to completion. I considered reusing the old sets instead of replacing them and diffing against them. That would complicate the first-frame block, and the highlight loop already re-applies colour, highlight and flashing to every visible sector, so a plain reset before it is simpler.

Sectors that are still visible get reset and re-applied in the same frame, which is harmless. On a true first flash `_flashingSectors` is null, so nothing changes there. A test should stop the flash, hide a sector, restart within the cooldown, and check that the sector is dehighlighted or has its emission refreshed.

@@ -403,6 +403,13 @@
                     if (!_flashing) {   // if its the first frame of flashing
                         _flashing = true;
                         _flashingStartTime = Time.time;
+                        // A fade-out from the previous flash may still be pending; restore the
+                        // sectors it touched before their set is replaced.
+                        if (_flashingSectors != null) {
+                            foreach (var sector in _flashingSectors) {
+                                sector.RefreshResourceEmission ();
+                            }
+                        }
                         _flashingSectors = new HashSet<Sector>();
                         _flashingSectorsDoubleBuffer = new HashSet<Sector>();
 
@@ -502,6 +509,16 @@
                     // flashing, passing 1 / _flashTime (0.25 for the default 4 seconds).
                     if (!_flashing) {   // if its the first frame of flashing
                         _flashing = true;
+                        // A cooldown from the previous flash may still be pending; remove its
+                        // highlights before the set is replaced, visible sectors are re-highlighted below.
+                        if (_flashingSectors != null) {
+                            foreach (var sector in _flashingSectors) {
+                                if (_flashingOverrideHighlightColor) {
+                                    sector.SetResourceHighlightColor (null);
+                                }
+                                sector.DehighlightResource ();
+                            }
+                        }
                         _flashingSectors = new HashSet<Sector>();
                         _flashingSectorsDoubleBuffer = new HashSet<Sector>();
 
